ProcessTemplateFilter carries a free search text, but nothing in the SDK can say whether a given template satisfies it. A client that already holds a list of templates has to ask the service again, or invent its own matching, each time the user refines the search. The filter should be able to check texts the caller supplies, such as a name and description. Every word must occur in at least one of them, ignoring case, and double-quoted text counts as one phrase. Blank search text matches everything. Category stays out of this check, and the message format must not change.

Today the class is a pure carrier: Category and SearchText are auto-properties marked with DataMember, and the comment on SearchText says only that it is the text for a free text search. It does not say what a word is, whether case matters, or how several words combine. A client that wants to narrow templates it has already received therefore has to make all of those decisions itself, and two screens can easily decide differently.

The obvious shortcut in client code is one IndexOf call with the whole SearchText. Take a SearchText of invoice "new customer", with the quotes typed by the user, and a template whose texts are "Invoice approval" and "For every New Customer order". Neither text contains the full string, so the shortcut rejects a template that the user clearly means. With MatchesSearchText the terms are invoice and new customer; the first occurs in the first text and the second in the second text, so the result is true. If the second text were "For every customer", the phrase would be missing and the result would be false.

I put the check on the filter because the rule is about how SearchText is read, and SearchText lives here. The method takes the texts as a params string array instead of a template object. That keeps the filter independent of the template class, and the caller decides whether a description or some other text should count. The cost is that the caller has to pass the texts, which is a single short call.

Category is a different matter. Comparing two CategoryIdentity values needs a rule for what makes them equal, for instance when one of them is only partly filled, and that rule belongs with the identity type. I do not want to guess it here. A silent omission would be misleading, though, so the comments on Category, on the class and on the method all state that the category is not examined. The method name also speaks only of the search text.

For splitting, I cut SearchText at the double quotes. Parts at odd positions then lie after an opening quote, and such a part is a closed phrase unless it is the last one. Everything else is split at white space, with empty entries dropped. The unclosed case matters because a search box passes through it while the user is typing. With "new cust and no closing quote, the parts are an empty string and new cust. The second part is last, so it yields the two words new and cust, and a template named "Customer onboarding, new" still matches. Treating the rest as a phrase would make results vanish until the closing quote arrives.

Blank input has to mean no restriction. A null SearchText is read as an empty string, which yields no terms, so the loop never runs and the method returns true. The same holds for white space only and for an empty pair of quotes, because a phrase is trimmed and added only if something remains. A null entry among the supplied texts is skipped, since a template without a description is ordinary. A null array, by contrast, is a caller mistake and goes to ArgumentValidator, which probably throws as its name suggests.

The comparison uses OrdinalIgnoreCase. A culture-sensitive comparison would let the same filter and the same template give different answers on two machines with different regional settings. The price is that accented letters match only themselves, which I accept for a check that should be predictable.

The wire format is unaffected. The class opts in through DataContract, so only members marked DataMember are serialized, and I add only methods; the existing names, orders and IsRequired values stay as they are. The methods only read SearchText and never assign it, so the quotes remain in the property as typed. The service's own free text search probably follows rules of its own, so the SearchText comment warns that its results may differ from the local check. The two new using directives bring in Array, StringComparison, StringSplitOptions and List.

Tests should pin the phrase example in both outcomes, terms spread over two texts, and a difference in case only. They should also cover the unclosed quote, null, blank and empty-quote search texts, and a null entry among the texts. One more test should set a Category and confirm that it does not influence the result. A serialization round trip that compares the element names category and SearchText would guard the message format.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Common;
@@ -8,12 +10,14 @@
     /// <summary>
     /// Criteria for listing process templates: an optional category and free search text. The wire
     /// name of Category is lower-case "category", and changing that Name breaks existing messages.
+    /// MatchesSearchText applies the search text, but not the category, to templates the caller
+    /// already holds.
     /// </summary>
     [DataContract(Name = "ProcessTemplateFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ProcessTemplateFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Processes.ProcessTemplateFilter>
     {
         /// <summary>
-        /// The category by which to filter the process templates
+        /// The category by which to filter the process templates. MatchesSearchText does not examine it.
         /// </summary> 
         [DataMember(Name = "category", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Categories.CategoryIdentity Category
@@ -23,13 +27,61 @@
         }
 
         /// <summary>
-        /// The text to use to perform a free text search to filter the process templates
+        /// The text to use to perform a free text search to filter the process templates.
+        /// MatchesSearchText reads it as words and double-quoted phrases; the search done by the
+        /// service may give different results.
         /// </summary> 
         [DataMember(Name = "SearchText", Order = 2, IsRequired = false)]
         public string SearchText
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether a template with the given texts, such as its name and description, satisfies
+        /// SearchText. Every term must occur in at least one of the texts, ignoring case. A SearchText
+        /// without terms matches everything, and null texts are skipped. Category is not examined.
+        /// </summary>
+        public bool MatchesSearchText(params string[] templateTexts)
+        {
+            ArgumentValidator.ValidateForNotNull("templateTexts", templateTexts);
+
+            foreach (string term in this.GetSearchTerms())
+            {
+                if (!Array.Exists(templateTexts, text => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// splits SearchText into single words and double-quoted phrases
+        /// </summary>
+        private List<string> GetSearchTerms()
+        {
+            var terms = new List<string>();
+            // Parts at odd positions follow an opening quote. The last part has no closing quote,
+            // so it is read as single words.
+            string[] parts = (this.SearchText ?? string.Empty).Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1 && i < parts.Length - 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
         }
 
         #region IExtensibleDataObject Members
